The dictionary conversions and UnionBy in EnumerableExtensions always compare keys with the key type's default equality. For string keys that is exact and case-sensitive, so "Title" and "title" count as two translations: a union keeps both, and a dictionary built from one cannot be looked up with the other.

Callers should be able to choose how keys are compared in both ToDictionary conversions and in UnionBy, by passing a standard equality comparer as an extra last argument. Keys that the comparer treats as equal must count as duplicates. Existing calls must keep compiling and behave exactly as now.

All three helpers decide when two keys are the same, and none of them lets the caller have a say. Both ToDictionary methods create their dictionary with the parameterless constructor, and UnionBy creates its HashSet the same way, so each falls back on the default equality of the key type. For the Translation overload the key is a string, which means ordinal, case-sensitive comparison.

That is a reasonable default but an awkward limit for translation keys. If a main set holds the key "Title" and a fallback set holds "title", someone who considers them the same entry has no way to say so. In UnionBy the only lever is the key selector, which can lower-case the key. That forces a normalised string per element and does nothing for the dictionary built afterwards, because its lookups still use the default equality.

The framework collections already take the answer as a constructor argument. Both Dictionary and HashSet accept an IEqualityComparer for their key type, so the rule only has to be carried from the caller to the place where the collection is created. I prefer that to a case-insensitivity flag: a flag covers one policy, makes little sense for the generic methods where the key may not be a string, and leaves open whether the comparison is ordinal or cultural. A comparer such as StringComparer.OrdinalIgnoreCase settles all of that at the call site.

I could add the comparer as an optional parameter on the existing signatures, which would be shorter. However, a method used as a delegate does not get its optional parameters filled in, so any such use would stop compiling. Separate overloads leave the present signatures untouched. The real work moves into the versions that take a comparer, and the short ones forward null. The Dictionary and HashSet constructors both read a null comparer as the type's default equality, so today's calls end up with the same collections as before, and there is still only one implementation per helper to maintain.

Take UnionBy with one element keyed "Title" in the first sequence and one keyed "title" in the second. At present the set sees two different strings, so the result has two elements, and the three-argument call keeps giving that. With StringComparer.OrdinalIgnoreCase as the fourth argument, the second key is already in the set when it arrives, so the result has one element, the "Title" one from the first sequence. The documentation for the new overload should say which element survives, because with a loose comparer the two are no longer interchangeable: their spelling, and probably their text, can differ.

For the dictionaries, a single entry with key "Title" and value "Name" converts today into a dictionary in which looking up "title" fails. Converted with the case-insensitive comparer, the same lookup gives "Name", because the dictionary keeps the comparer for its whole life. The stored key remains "Title"; nothing is rewritten. The other side is strictness: a sequence holding both "Title" and "title" converts today into two entries, while under the case-insensitive comparer the second Add throws ArgumentException. That fits the existing contract, where a repeated key is an error and never a silent overwrite, so I keep it and word the exception documentation in terms of keys the comparer treats as equal. A caller who wants tolerance can run UnionBy with the same comparer first.

Laziness in UnionBy needs a moment's care. The three-argument method stops being an iterator itself and simply returns the result of the four-argument one. Since that one is still an iterator, calling either method does no work, and the key set is created on each enumeration, so the comment about a fresh set per enumeration holds. The comparer is also only consulted during enumeration.

One thing I leave alone is the null source. The documentation above the existing conversions promises ArgumentNullException, while the foreach over a null sequence in fact raises NullReferenceException. Forwarding does not change that, since calling an extension method on a null reference is legal and the failure still comes from the loop. It is a separate question, so I do not repeat the promise in the new documentation. Overload resolution also looks safe: a lambda passed as a second argument to ToDictionary does not convert to a comparer interface, so calls meant for the LINQ method of that name should still find it.

Tests should pin both halves. Without a comparer, "Title" and "title" stay two entries in the dictionaries and two elements in the union. With StringComparer.OrdinalIgnoreCase, each conversion finds an entry under either spelling and throws ArgumentException when both are present, and the union returns only the first sequence's element. It is also worth enumerating one union twice and expecting equal results, and passing null as the comparer to confirm that it matches the shorter call.

@@ -17,9 +17,22 @@
         /// <exception cref="ArgumentException">if source contains two or more elements with the same key</exception>
         public static Dictionary<string, string> ToDictionary(this IEnumerable<Translation> source)
         {
+            return source.ToDictionary(null);
+        }
+
+        /// <summary>
+        /// Converts elements source to a <see cref="Dictionary&lt;TKey, TValue&gt;"/>
+        /// that compares its keys by using a specified comparer.
+        /// </summary>
+        /// <param name="source">source to convert</param>
+        /// <param name="comparer">Key comparer, or null to use the default equality of strings</param>
+        /// <returns>An <see cref="Dictionary&lt;TKey, TValue&gt;"/> that looks its keys up with the comparer.</returns>
+        /// <exception cref="ArgumentException">if source contains two or more keys that the comparer treats as equal</exception>
+        public static Dictionary<string, string> ToDictionary(this IEnumerable<Translation> source, IEqualityComparer<string> comparer)
+        {
             // Built by hand with Add, so a repeated key throws instead of silently overwriting,
             // and entries keep the source order.
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, string>(comparer);
             foreach (var item in source)
             {
                 // A null Key makes Add throw ArgumentNullException.
@@ -40,9 +53,24 @@
         /// <exception cref="ArgumentException">if source contains two or more elements with the same key</exception>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
         {
+            return source.ToDictionary(null);
+        }
+
+        /// <summary>
+        /// Converts elements source to a <see cref="Dictionary&lt;TKey, TValue&gt;"/>
+        /// that compares its keys by using a specified comparer.
+        /// </summary>
+        /// <param name="source">source to convert</param>
+        /// <param name="comparer">Key comparer, or null to use the default equality of the key type</param>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type</typeparam>
+        /// <returns>An <see cref="Dictionary&lt;TKey, TValue&gt;"/> that looks its keys up with the comparer.</returns>
+        /// <exception cref="ArgumentException">if source contains two or more keys that the comparer treats as equal</exception>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+        {
             // Same contract as the Translation overload: duplicate keys throw, a null source
             // throws once enumeration starts.
-            var result = new Dictionary<TKey, TValue>();
+            var result = new Dictionary<TKey, TValue>(comparer);
             foreach (var item in source)
             {
                 result.Add(item.Key, item.Value);
@@ -61,9 +89,26 @@
         /// <returns>The set union of two sequences</returns>
         public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> source, IEnumerable<TSource> second, Func<TSource, TKey> keySelector)
         {
+            return source.UnionBy(second, keySelector, null);
+        }
+
+        /// <summary>
+        /// Produces the set union of two sequences by using a specified <see cref="Func&lt;TSource, TKey&gt;"/>
+        /// and a specified key comparer. Of the elements whose keys are equal, only the first one is
+        /// returned, and elements of source come before elements of second.
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="second">second</param>
+        /// <param name="keySelector">Key selector</param>
+        /// <param name="comparer">Key comparer, or null to use the default equality of the key type</param>
+        /// <typeparam name="TSource">element type</typeparam>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <returns>The set union of two sequences</returns>
+        public static IEnumerable<TSource> UnionBy<TSource, TKey>(this IEnumerable<TSource> source, IEnumerable<TSource> second, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // Lazy: nothing runs until enumerated, and each enumeration starts with a fresh key
             // set.
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
 
             foreach (TSource element in source)
             {
